Nine places in MapDataList each carry their own copy of the code that puts a map block into a result: ground, foothold, coin, hurdle and a speed value for every ground row. Any change to that rule has to be repeated nine times, and a missed copy would leave speeds out of step with the ground. Each copy also creates a throwaway list for every ground row, which is needless garbage in a running game. The rule should exist once, without that garbage. Returned data, random picks and public signatures stay as they are, including the speed getter's optional flag, which does not affect the data.

Every method here that builds a map goes through the same sequence. It takes a block, fetches its ground rows, adds the block's speed to mapSpeedDatas once per row, then adds the ground, foothold, coin and hurdle data to the matching lists of the result. The finish map, the boss map, the loading coroutine, the synchronous full build, the paged speed getter, the fever and super fever getters, parsingMap and the tutorial builder all spell this out. Apart from the paged getter's two branches and whether the one-speed list sits in a field or a local, they differ only in the names of the block and of the target.

What makes the repetition matter is the link between two of those lists. mapSpeedDatas has to stay the same length as curvedMapDatas, and the finish map's own comment says so. That rule holds today only because nine copies happen to agree. If someone adds another per-row value, or changes how speed is derived, one forgotten copy produces a map whose speeds drift away from its ground, and only for the route that uses that copy.

The second weakness is inside the loop. For each ground row the code creates a new List<float>, puts a single speed in it, and passes it to AddRange. The list has no further use once its one value is copied. Most copies park it in the speedDatas field, while the coroutine and the super fever getter use a local, but the cost is the same: one list object, plus its backing array, per row. In a Unity game that is work for the garbage collector in exchange for nothing.

A small example shows it. Take a block with speed 100 and three ground rows, appended to an empty result. The present lines create three one-element lists, call AddRange three times, and leave mapSpeedDatas as 100, 100, 100 beside three ground rows. Adding the float directly three times leaves exactly the same 100, 100, 100 and creates no temporary lists.

I want one private method, appendBlock, that takes the target MapDataArray and the CurvedMapDataBlock and does the whole job. It fetches the ground rows once, adds the speed once per row, then appends the rows and the other three lists in the order the copies already use. Each former copy becomes a single call, so the rule about matching lengths has one home and one comment.

I pass both target and block as parameters and do not let the method read shared fields. The callers keep their current block in different places: mdb, tmpDb, curvedDB or the local d_cmdb. Their targets vary too, between retData, retDataTemp, localRetData and localMDA. A method working on fields would force the coroutine and the super fever getter to give up their local results, and the coroutine pauses partway with yield return null, so another call writing to a shared result in between would be a real hazard.

parsingMap is the obvious existing candidate, but it is the wrong unit. It walks every type of the group held in curvedMapSpeedDic and makes a random pick for each. The finish, boss and tutorial builders make no such pick, and the coroutine must count and possibly yield after every single block. Sharing at the level of one block serves all nine, and parsingMap simply becomes one of the users.

I also considered keeping a scratch list and clearing it for each row, or filling one list per block and adding it in one go. Either reduces the garbage, but both keep an intermediate that has no purpose. A plain Add on mapSpeedDatas is the shortest expression of what the loop means, and it accepts the same float that AddRange copies in now.

The paged speed getter needs more care because it has two branches on loadSpeedUp. When the flag is true it fetches the ground list once and reuses it. When it is false it calls getGroundArray once for the count and again for the rows. The comment above the branches says both append the same data, so the flag only selects between a cheaper and a dearer route to one result. With the shared method both values take the cheaper route.

For the same three-row block with the flag false, the present lines call getGroundArray twice and the new ones call it once. Three speeds and three rows are appended either way. This relies on getGroundArray giving equal rows on repeated calls, which the existing comment implies; it is still worth checking that the method has no side effect that depends on how often it runs.

The parameter itself has to stay. Main passes bRandomPattern as the third argument of getDataAtSpeed, so dropping the flag from the public methods would break those calls for no benefit. I replace the old comment, which would become false, with one saying that the flag is accepted for existing callers and that either value gives the same data.

Two private fields lose their last purpose. speedDatas only ever holds the throwaway list, and getDataAtSpeed_length only holds the row count for the two branches. Leaving them would suggest state that carries over between calls, so they go along with the code that used them. The other scratch fields, and the blocks left in them after a call, are assigned just as before.

The edge cases follow from the order of work. A block with no ground rows adds no speeds but still contributes its foothold, coin and hurdle data, as now. The finish map calls the method twice for the same block, so ten ground rows still give twenty rows and twenty speeds. In the coroutine, loading_NowMapCount still goes up right after each block, so the pause after every fifth one falls where it does today. No random draw moves, because every pick happens before the append.

A test should pin down the matching lengths first: after each getter, mapSpeedDatas and curvedMapDatas have equal counts, and each speed is the one of the block that supplied that row. With a single group per speed and a single block per type the draws are predictable, so all five lists can be compared in full. One case should call the speed getter with the flag true and then false on such data and expect equal contents, and another should check that the finish map holds its block twice while the boss map holds it once.

@@ -66,13 +66,11 @@
 	/// </summary>
 	private int loading_NowMapCount;
 	public List<int> mapDataRanIdx;
-	private int getDataAtSpeed_length;
 	private Dictionary<float, Dictionary<string, Dictionary<string, List<MapDataBlock>>>> targetDic;
 	private MapDataArray retData;
 	private string grKey;
 	private Dictionary<string, List<MapDataBlock>> mapSpeedDic;
 	private int getDataAtSpeed_k;
-	private List<float> speedDatas;
 	/// <summary>
 	/// Count of type entries visited in the current getCurvedDataAtSpeed call.
 	/// </summary>
@@ -361,22 +359,7 @@
 		// speed entries.
 		for (int i = 0; i < 2 ; i++) {
 			mdb = curvedMapSpeedDic.ElementAt(0).Value.ElementAt(0);
-			List<int[]> arrGroundTemp = mdb.getGroundArray();
-			
-			for (int k = 0; k < arrGroundTemp.Count; k++) 
-			{
-				
-				// Adds one speed entry per ground row, which keeps mapSpeedDatas the same length
-				// as curvedMapDatas.
-				speedDatas = new List<float>();
-				speedDatas.Add(mdb.speed);
-				retData.mapSpeedDatas.AddRange(speedDatas);
-			}
-			
-			retData.curvedMapDatas.AddRange(arrGroundTemp);
-			retData.curvedFootHoldDatas.AddRange(mdb.getGroundArray2());
-			retData.mapItemDatas.AddRange(mdb.getCoinArray());
-			retData.mapMultiHurdleDatas.AddRange(mdb.gethurdleArray());
+			appendBlock(retData, mdb);
 		}
 		return retData;
 	}
@@ -396,20 +379,7 @@
 		
 		
 		mdb = curvedMapSpeedDic.ElementAt(0).Value.ElementAt(0);
-		List<int[]> arrGroundTemp = mdb.getGroundArray();
-		
-		for (int k = 0; k < arrGroundTemp.Count; k++) 
-		{
-			
-			speedDatas = new List<float>();
-			speedDatas.Add(mdb.speed);
-			retData.mapSpeedDatas.AddRange(speedDatas);
-		}
-		
-		retData.curvedMapDatas.AddRange(arrGroundTemp);
-		retData.curvedFootHoldDatas.AddRange(mdb.getGroundArray2());
-		retData.mapItemDatas.AddRange(mdb.getCoinArray());
-		retData.mapMultiHurdleDatas.AddRange(mdb.gethurdleArray());
+		appendBlock(retData, mdb);
 		
 		return retData;
 	}
@@ -448,20 +418,7 @@
 				tmpDb = tmpMdbList[UnityEngine.Random.Range(0, tmpMdbList.Count)];
 				
 				
-				List<int[]> arrGroundTemp = tmpDb.getGroundArray();
-				
-				for (int k = 0; k < arrGroundTemp.Count; k++) 
-				{
-					
-					List<float> localSpeedDatas = new List<float>();
-					localSpeedDatas.Add(tmpDb.speed);
-					localRetData.mapSpeedDatas.AddRange(localSpeedDatas);
-				}
-				
-				localRetData.curvedMapDatas.AddRange(arrGroundTemp);
-				localRetData.curvedFootHoldDatas.AddRange(tmpDb.getGroundArray2());
-				localRetData.mapItemDatas.AddRange(tmpDb.getCoinArray());
-				localRetData.mapMultiHurdleDatas.AddRange(tmpDb.gethurdleArray());	
+				appendBlock(localRetData, tmpDb);
 				loading_NowMapCount++; // curvedMapDataBlock count
 				
 				// Yields after the 5th, 10th, 15th block and so on. With 12 blocks it pauses
@@ -549,20 +506,7 @@
 				tmpMdbList = curvedMapSpeedDic[typeInt];
 				tmpDb = tmpMdbList[UnityEngine.Random.Range(0, tmpMdbList.Count)];
 				
-				List<int[]> arrGroundTemp = tmpDb.getGroundArray();
-				
-				for (int k = 0; k < arrGroundTemp.Count; k++) 
-				{
-					
-					speedDatas = new List<float>();
-					speedDatas.Add(tmpDb.speed);
-					retDataTemp.mapSpeedDatas.AddRange(speedDatas);
-				}
-				
-				retDataTemp.curvedMapDatas.AddRange(arrGroundTemp);
-				retDataTemp.curvedFootHoldDatas.AddRange(tmpDb.getGroundArray2());
-				retDataTemp.mapItemDatas.AddRange(tmpDb.getCoinArray());
-				retDataTemp.mapMultiHurdleDatas.AddRange(tmpDb.gethurdleArray());
+				appendBlock(retDataTemp, tmpDb);
 			}
 		}
 		
@@ -622,36 +566,9 @@
 					tmpMdbList = curvedMapSpeedDic[typeInt];
 					tmpDb = tmpMdbList[UnityEngine.Random.Range(0, tmpMdbList.Count)];
 					
-					// Both branches append the same data; the true branch reuses the fetched
-					// ground list instead of calling getGroundArray a second time.
-					if (loadSpeedUp)
-					{
-						List<int[]> arrGroundTemp = tmpDb.getGroundArray();
-						getDataAtSpeed_length = arrGroundTemp.Count;
-						for (int k = 0; k < getDataAtSpeed_length; k++) 
-						{
-							speedDatas = new List<float>();
-							speedDatas.Add(tmpDb.speed);
-							retData.mapSpeedDatas.AddRange(speedDatas);
-						}
-						
-						retData.curvedMapDatas.AddRange(arrGroundTemp);
-					}
-					else                             {
-						getDataAtSpeed_length = tmpDb.getGroundArray().Count;
-						for (int k = 0; k < getDataAtSpeed_length; k++)
-						{
-							speedDatas = new List<float>();
-							speedDatas.Add(tmpDb.speed);
-							retData.mapSpeedDatas.AddRange(speedDatas);
-						}
-						
-						retData.curvedMapDatas.AddRange(tmpDb.getGroundArray());
-					}
-					
-					retData.curvedFootHoldDatas.AddRange(tmpDb.getGroundArray2());
-					retData.mapItemDatas.AddRange(tmpDb.getCoinArray());
-					retData.mapMultiHurdleDatas.AddRange(tmpDb.gethurdleArray() );
+					// loadSpeedUp is still accepted for existing callers, but either value
+					// appends the same data through the same path.
+					appendBlock(retData, tmpDb);
 				}
 				
 				getDataAtSpeed_mapIndex++;
@@ -700,19 +617,7 @@
 				
 				
 				
-				List<int[]> arrGroundTemp = d_cmdb.getGroundArray();
-				for (int k = 0; k < arrGroundTemp.Count; k++) 
-				{
-					
-					speedDatas = new List<float>();
-					speedDatas.Add(d_cmdb.speed);
-					retData.mapSpeedDatas.AddRange(speedDatas);
-				}
-				
-				retData.curvedMapDatas.AddRange(arrGroundTemp);
-				retData.curvedFootHoldDatas.AddRange(d_cmdb.getGroundArray2());
-				retData.mapItemDatas.AddRange(d_cmdb.getCoinArray());
-				retData.mapMultiHurdleDatas.AddRange(d_cmdb.gethurdleArray());
+				appendBlock(retData, d_cmdb);
 			}
 			
 		}
@@ -742,19 +647,7 @@
 				
 				
 				
-				List<int[]> arrGroundTemp = d_cmdb.getGroundArray();
-				for (int k = 0; k < arrGroundTemp.Count; k++) 
-				{
-					
-					List<float> localSpeedDatas = new List<float>();
-					localSpeedDatas.Add(d_cmdb.speed);
-					localMDA.mapSpeedDatas.AddRange(localSpeedDatas);
-				}
-				
-				localMDA.curvedMapDatas.AddRange(arrGroundTemp);
-				localMDA.curvedFootHoldDatas.AddRange(d_cmdb.getGroundArray2());
-				localMDA.mapItemDatas.AddRange(d_cmdb.getCoinArray());
-				localMDA.mapMultiHurdleDatas.AddRange(d_cmdb.gethurdleArray());
+				appendBlock(localMDA, d_cmdb);
 			}
 			
 		}
@@ -763,6 +656,25 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Appends one block's ground, foothold, coin and hurdle data to the target. One speed value
+	/// is added per ground row, which keeps mapSpeedDatas the same length as curvedMapDatas.
+	/// Works only on its parameters, so the loading coroutine can use it between yields.
+	/// </summary>
+	private void appendBlock(MapDataArray target, CurvedMapDataBlock block)
+	{
+		List<int[]> arrGround = block.getGroundArray();
+		for (int k = 0; k < arrGround.Count; k++)
+		{
+			target.mapSpeedDatas.Add(block.speed);
+		}
+		
+		target.curvedMapDatas.AddRange(arrGround);
+		target.curvedFootHoldDatas.AddRange(block.getGroundArray2());
+		target.mapItemDatas.AddRange(block.getCoinArray());
+		target.mapMultiHurdleDatas.AddRange(block.gethurdleArray());
+	}
 	
 	public MapDataArray getCurvedMapDaisyFeverData()
 	{
@@ -807,18 +719,7 @@
 			// One random block per type, as in the other getters.
 			curvedDB = curvedMdbList[UnityEngine.Random.Range(0, curvedMdbList.Count)];
 			
-			List<int[]> arrGroundTemp = curvedDB.getGroundArray();
-			for (int k = 0; k < arrGroundTemp.Count; k++) 
-			{
-				speedDatas = new List<float>();
-				speedDatas.Add(curvedDB.speed);
-				retData.mapSpeedDatas.AddRange(speedDatas);
-			}
-			
-			retData.curvedMapDatas.AddRange(arrGroundTemp);
-			retData.curvedFootHoldDatas.AddRange(curvedDB.getGroundArray2());
-			retData.mapItemDatas.AddRange(curvedDB.getCoinArray());
-			retData.mapMultiHurdleDatas.AddRange(curvedDB.gethurdleArray() );
+			appendBlock(retData, curvedDB);
 		}
 	}
 	
@@ -833,19 +734,7 @@
 		{
 			mdb = new CurvedMapDataBlock(strData_p);
 			
-			List<int[]> arrGroundTemp = mdb.getGroundArray();
-			for (int k = 0; k < arrGroundTemp.Count; k++) 
-			{
-				
-				speedDatas = new List<float>();
-				speedDatas.Add(mdb.speed);
-				retData.mapSpeedDatas.AddRange(speedDatas);
-			}
-			
-			retData.curvedMapDatas.AddRange(arrGroundTemp);
-			retData.curvedFootHoldDatas.AddRange(mdb.getGroundArray2());
-			retData.mapItemDatas.AddRange(mdb.getCoinArray());
-			retData.mapMultiHurdleDatas.AddRange(mdb.gethurdleArray() );
+			appendBlock(retData, mdb);
 		}
 		// Also stored as the loading result, so getAllData returns the tutorial map afterwards.
 		loadingDataCurvedMap = retData;
